An enclosure's view model offers its disks only as one mixed Disks collection, holding array members and disks outside any array side by side. A view that wants to show the two separately has to test the type of every entry and repeat that whenever the collection changes. Please also expose the array members as ArrayDisks and the remaining disks as UnassignedDisks, both bindable and read-only for callers. They should stay current as disks are loaded, added, removed, or join or leave an array. Disks itself must keep its contents, order and notifications.

The enclosure view model publishes one collection for its disks, Disks, an ObservableCollection of DiskViewModel. What goes into it is of two kinds. The initial load adds a plain DiskViewModel in one place and an ArrayDiskViewModel in another, so the role of a disk is already known when it enters the collection. That knowledge is then only carried by the runtime type of the entry, and nothing on the class offers the two roles apart.

For a view this is awkward. Binding to Disks gives the mixture. Showing array members in one list and free disks in another means filtering by type in the view or in a converter, and running that filter again on every change. A converter result is a snapshot, so it goes stale as soon as a disk joins an array. The view model is the better owner, because it performs every one of those transitions itself.

I want two extra collections: ArrayDisks, typed to ArrayDiskViewModel so that a template can bind to array-specific members without casting, and UnassignedDisks, typed to DiskViewModel. Both need to notify as they change, and neither should be writable from outside, because a caller adding to one of them directly would break its agreement with Disks. ReadOnlyObservableCollection fits exactly: it lives in System.Collections.ObjectModel, the namespace ObservableCollection comes from, and it passes on the change notifications of the collection it wraps. The wrapped collections stay private to the class.

The wrappers need their source collections at construction. A field initializer cannot refer to another instance field, so the two private collections can be readonly fields with initializers, while the public wrappers are created in the constructor right beside the creation of Disks. That puts all of them in place before any disk can be added, and a view that binds early sees empty collections instead of null.

The simplest alternative would be a pair of computed properties that filter Disks with LINQ. They would be correct on each read, but they raise nothing when Disks changes, so a bound list would freeze at its first value. Making them notify would mean raising a property change for each by hand after every mutation, and the list control would then rebuild everything instead of moving one entry.

Another option is to subscribe to the CollectionChanged event of Disks and derive the role collections from it. That catches every mutation, including one made by outside code through the public Disks property. However, a correct handler has to deal with replace, move and reset as well as add and remove, while the places I am looking at only ever add one disk or remove one disk. I prefer two small private methods, AddDisk and RemoveDisk, that say plainly what happens. The cost is that code elsewhere that changes Disks directly would bypass them; that is probably not done anywhere, but it is worth a check.

The role is decided by the view model type and not by reading the disk data again. When an array is removed from a disk, the present code takes the old view model out and adds a new DiskViewModel built from the same EndDeviceModel; when an array is added, it does the same with an ArrayDiskViewModel. The type is therefore the statement this class makes about the disk, and using it means a role collection can never disagree with the entry in Disks. Testing the data separately could give a different answer in the middle of an update.

Order of operations matters a little, because handlers run synchronously. AddDisk puts the entry into Disks first and then into its role collection; RemoveDisk goes the other way round. That way a handler on either role collection never finds a disk there that Disks does not hold. Handlers on Disks still see the same adds and removes in the same sequence as now, since each place continues to make exactly one call on Disks where it made one before.

Take an enclosure with disks A and B in an array and C outside any array. Today, after loading, Disks holds three entries, two of them ArrayDiskViewModel, and a caller has to discover that itself. With the new code Disks still holds the same three, ArrayDisks holds A and B, and UnassignedDisks holds C. The Count of either role collection is bindable too, so a heading can show two and one without further support.

Now let C join an array through the property update. Today dvm is removed from Disks and the new ArrayDiskViewModel is appended, so Disks is A, B, C with a different object for C. That result is unchanged. In addition, RemoveDisk sees that the old entry is a plain DiskViewModel and takes it out of UnassignedDisks, leaving it empty, and AddDisk appends the new entry to ArrayDisks, which becomes A, B, C. The reverse case, where the array is removed, works symmetrically: the old entry leaves ArrayDisks and the plain one lands in UnassignedDisks.

Relative order takes no extra work. The places that insert into Disks all append, and the role collections append at the same moment, so each is Disks with the other role left out. A disk that changes role moves to the end of its new collection just as its replacement moves to the end of Disks. I do not want to introduce sorting here, since that would alter what existing bindings on Disks show.

The guards around the calls stay as they are. In the collection update, the ContainsDisk test still decides whether an added disk is new, so a repeated add puts no second entry into any of the three collections. On the initial load the existing comment says that calling it twice adds each disk again; that remains true, and the role collections would then repeat the disk in the same way. I leave that behaviour alone, since it is a separate matter and the collections at least stay consistent with each other.

Setting up relationships stays with the callers and does not move into AddDisk. The calls go through variables of different static types, DiskViewModel in some places and ArrayDiskViewModel in others, and folding them into a method that takes a DiskViewModel could select a different member if the derived class hides the method instead of overriding it. Keeping those calls in place, directly after the add, also preserves the existing sequence of add first and relationships second.

Tests should pin down the agreement between the three collections: after a load with both kinds of disk, after adding and removing one of each kind, after adding the same disk twice, and after a disk joins and then leaves an array. In each case Disks should contain every entry of ArrayDisks and UnassignedDisks and no others, in matching relative order. One more test should listen for change notifications on the two public collections during a role change and expect one removal from one and one addition to the other, because live binding is the point of the feature.

@@ -19,6 +19,27 @@
         public ObservableCollection<DiskViewModel> Disks { get; private set; }
         private const String mEnclosureHelpLink = "ManageEnclosure";
 
+        // Writable collections behind ArrayDisks and UnassignedDisks. Only AddDisk and RemoveDisk
+        // change them, so that they always agree with Disks.
+        private readonly ObservableCollection<ArrayDiskViewModel> mArrayDisks =
+            new ObservableCollection<ArrayDiskViewModel>();
+        private readonly ObservableCollection<DiskViewModel> mUnassignedDisks =
+            new ObservableCollection<DiskViewModel>();
+
+        /// <summary>
+        /// Disks of this enclosure that are array members, in the same relative order as in Disks.
+        /// The collection is read-only for callers and raises change notifications when disks are
+        /// added, removed, or join or leave an array.
+        /// </summary>
+        public ReadOnlyObservableCollection<ArrayDiskViewModel> ArrayDisks { get; private set; }
+
+        /// <summary>
+        /// Disks of this enclosure that are outside any array, in the same relative order as in
+        /// Disks. The collection is read-only for callers and raises change notifications when
+        /// disks are added, removed, or join or leave an array.
+        /// </summary>
+        public ReadOnlyObservableCollection<DiskViewModel> UnassignedDisks { get; private set; }
+
         /// <summary>
         /// Enclosure Type & Location display
         /// </summary>
@@ -120,6 +141,10 @@
             //set disks collection
             this.Disks = new ObservableCollection<DiskViewModel>();
 
+            //set the read-only collections that split the disks by role
+            this.ArrayDisks = new ReadOnlyObservableCollection<ArrayDiskViewModel>(mArrayDisks);
+            this.UnassignedDisks = new ReadOnlyObservableCollection<DiskViewModel>(mUnassignedDisks);
+
             //get parent controller
 
             //check to see if routing device is enclosure host
@@ -150,6 +175,50 @@
         }
 
         /// <summary>
+        /// Add a disk to the Disks collection and to the collection for its role.
+        /// </summary>
+        /// <param name="disk">view model of the disk to add</param>
+        private void AddDisk(DiskViewModel disk)
+        {
+            // Disks goes first, so the role collections never hold a disk that Disks lacks.
+            Disks.Add(disk);
+
+            // The view model type tells the role: array members are ArrayDiskViewModels, all
+            // other disks are plain DiskViewModels.
+            ArrayDiskViewModel arrayDisk = disk as ArrayDiskViewModel;
+
+            if (arrayDisk != null)
+            {
+                mArrayDisks.Add(arrayDisk);
+            }
+            else
+            {
+                mUnassignedDisks.Add(disk);
+            }
+        }
+
+        /// <summary>
+        /// Remove a disk from the collection for its role and from the Disks collection.
+        /// </summary>
+        /// <param name="disk">view model of the disk to remove</param>
+        private void RemoveDisk(DiskViewModel disk)
+        {
+            ArrayDiskViewModel arrayDisk = disk as ArrayDiskViewModel;
+
+            if (arrayDisk != null)
+            {
+                mArrayDisks.Remove(arrayDisk);
+            }
+            else
+            {
+                mUnassignedDisks.Remove(disk);
+            }
+
+            // Disks goes last, for the same reason that it goes first in AddDisk.
+            Disks.Remove(disk);
+        }
+
+        /// <summary>
         /// Build and sort the Enclosure.Disks collection from the System Data.
         /// </summary>
         private void UpdateEnclosureDisks()
@@ -171,7 +240,7 @@
 
                             // Disks is not cleared first, so calling this twice adds each disk
                             // again.
-                            Disks.Add(dvm);
+                            AddDisk(dvm);
 
                             //set up its relationships internally
                             dvm.UpdateRelationships();
@@ -180,7 +249,7 @@
                         {
                             ArrayDiskViewModel advm = new ArrayDiskViewModel(SystemData.GetEndDeviceForDisk(end));
 
-                            Disks.Add(advm);
+                            AddDisk(advm);
 
                             //set up its relationships internally
                             advm.UpdateRelationships();
@@ -276,11 +345,12 @@
                     // Array removed.
 
                     // Update Disk's collection: remove the disk adv first. Then if required add new.
-                    this.Disks.Remove(dvm);
+                    // This also moves the disk from ArrayDisks to UnassignedDisks.
+                    RemoveDisk(dvm);
                     // The new view model is built from the same end device, so it shows the same
                     // physical disk under its new role.
                     DiskViewModel dvm2 = new DiskViewModel(dvm.EndDeviceModel);
-                    Disks.Add(dvm2);
+                    AddDisk(dvm2);
                     //set up its relationships internally
                     dvm2.UpdateRelationships();
 
@@ -296,9 +366,10 @@
                 {
                     // Array added.   
                     // Update Enclosure Disks Collection. Remove and replace disk with ArrayDisk
-                    this.Disks.Remove(dvm);
+                    // This also puts the disk in ArrayDisks in place of its old entry.
+                    RemoveDisk(dvm);
                     ArrayDiskViewModel adv = new ArrayDiskViewModel(dvm.EndDeviceModel);
-                    Disks.Add(adv);
+                    AddDisk(adv);
                     //set up its relationships internally
                     adv.UpdateRelationships();
                     // Update Array's ArrayDisks if a cntlr coll has been created
@@ -390,7 +461,7 @@
                         // when the disk was already present.
                         if (!DataViewModelLookups.ContainsDisk(Disks, dvm))
                         {
-                            Disks.Add(dvm);
+                            AddDisk(dvm);
 
                             //set up its relationships internally
                             dvm.UpdateRelationships();
@@ -408,7 +479,7 @@
                         dvm = new DiskViewModel(edd);
                         if (!DataViewModelLookups.ContainsDisk(Disks, dvm))
                         {
-                            Disks.Add(dvm);
+                            AddDisk(dvm);
 
                             //set up its relationships internally
                             dvm.UpdateRelationships();
@@ -424,7 +495,7 @@
                 {
                     if (dvm != null)
                     {
-                        Disks.Remove(dvm);
+                        RemoveDisk(dvm);
 
                         // Update ArrayDisks collection if applicable
                         if (avm != null)
